UpsertIfMatchAsync and DeleteIfMatchAsync on AgentConfigurations answer a refused write with a bare false. That covers two different situations: no configuration exists for the id, or one exists but none of the expected ETags matches it. A caller who must react differently, or who needs the current ETag to retry, has to read again, and the row may have changed by then.

Callers of the class should be able to learn which case occurred, and which ETag is current after a mismatch or a successful upsert. The two existing methods must keep their signatures and results.

The two conditional methods read the current row with SelectForUpdateAsync and then test one combined condition: the text is null, or MatchesAnyETag says no. Either half of that condition leads to the same return false. The method knows exactly which half was true, and it throws that knowledge away.

For the caller, the two halves mean different things. A missing configuration usually means that the id is wrong or that somebody has deleted the row, whereas a mismatch means that the text has moved on and the caller should reload and merge. In HTTP terms these would probably be a 404 and a 412. A bool cannot carry that difference.

A caller can try to recover the reason with a second select, but that select runs outside the transaction of the refused write. Between the two calls another user may create, change or delete the row, so the answer may describe a state that had nothing to do with the refusal. The only reliable place to state the reason is the method that made the decision.

The same holds for the ETag itself. MatchesAnyETag computes the digest of the stored text, compares it and drops it, although it is exactly the value that a caller needs after a mismatch. After a successful upsert the caller also has to hash the new text before it can make its next conditional write. I want the result to carry the ETag in both cases.

I do not want to change the return type of UpsertIfMatchAsync or DeleteIfMatchAsync. The class is public, its methods are virtual, and existing callers and overrides depend on Task<bool>. Throwing an exception for one of the cases would also break code that handles false today. So I add a second form of each method, with the suffix WithResult, and let the bool form call it and return IsApplied. The logic then exists once, and the two forms cannot drift apart.

The result type holds a status and a nullable CurrentETag. I considered a tuple, but it would allow combinations that make no sense, such as a mismatch without an ETag. A small sealed class with a private constructor and four factory methods rules those out. The factories are public because the new methods are virtual, so an override or a test double needs a way to build a result. In the enum, Applied comes last, which keeps the default value of the status from reading as success.

The decision moves into one helper, GetRefusal. It returns NotFound when the text is null, and otherwise it computes the ETag once and returns either null, meaning that the write may proceed, or a mismatch with that ETag. MatchesAnyETag then takes the ETag instead of the text. Its comparison stays as it is: the entry "*" matches any stored row, and every other entry must be ordinally equal.

Take a row whose text is abc, and call its quoted digest E1. If a caller upserts with expected tags holding only an older tag E0, the present condition finds a non-null text, MatchesAnyETag compares E0 with E1 and gives false, and the caller receives false. Under the new code the bool form still gives false, while the result form gives ETagMismatch with CurrentETag equal to E1. The caller can show the conflict or reload, and it knows which version beat it.

Now take an id without a row and the expected tag "*". The present condition stops at the null check and again gives false. The new result is NotFound with a null CurrentETag, and nothing is created, just as before. If the row exists with text abc and the caller sends E1 and the new text abd, the upsert runs, the bool form gives true, and the result form gives Applied with the digest of abd.

For that last case I compute the new ETag from the configuration argument rather than reading the row back. This assumes that the upsert procedure stores the text unchanged, which is probably so but still has to be checked against the database. If the procedure altered the text, the returned ETag would simply fail to match on the next conditional write, so the error would be a refused write and not a lost one. I compute it before the upsert runs, so a failure in hashing cannot arrive after the commit.

Some edge cases follow from the order of the checks. An empty list of expected ETags still matches nothing, so an existing row gives ETagMismatch and a missing one gives NotFound. A row whose text is null in the database looks the same as a missing row to the present null check, and it is reported as NotFound. The null check still comes before the list is touched, so the order in which the inputs are examined does not change.

A successful delete has no current ETag, because nothing is stored any more, so CurrentETag is null there and the status alone says that the write was applied. The delete call awaits the integer from its procedure without using it, and the upsert ignores its boolean in the same way. I leave both alone: Applied means that the check passed and the procedure ran, which is what true means today. Interpreting those values would change the results of the bool methods. The refusal still returns before any commit, and the audit entry is still written only when there is a transaction.

The comments need some care. The one above the upsert's commit says that the method returns true unless a call throws, and this has to speak of Applied instead. The file header should mention the two forms. ComputeETag keeps its signature, since other code in the program calls it with the current configuration text. The new methods are on the class only. Code that works through IAgentConfigurationsRepository will probably want them there too, but adding members to an interface affects every implementation and is better decided separately.

Tests should pin each status for both operations. For an upsert that means a missing row, a stale tag, a matching tag and "*", with the exact CurrentETag in each case, and for a delete the same statuses with a null ETag on success. They should also check that the bool forms give false, false and true for those inputs, and that a refusal never reaches the upsert or delete procedure. One more test against a real database should upsert a text, then use the returned ETag for a second conditional upsert, because that confirms the assumption about unchanged storage.

@@ -5,7 +5,9 @@
  * for-update procedure, inside a transaction when the connection allows one. They compare that
  * row's ETag with the caller's list and only then run the same upsert or delete procedure that the
  * unconditional methods use. Every write passes the current user and a correlation id to its
- * procedure.
+ * procedure. Each conditional write comes in two forms: one answers with a bool, the other with an
+ * AgentConfigurationWriteResult, which also tells why a write was refused and which ETag is
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,69 @@
 }
 
 /// <summary>
+/// Tells how a conditional write of an agent configuration ended.
+/// </summary>
+public enum AgentConfigurationWriteStatus
+{
+    /// <summary>
+    /// No configuration is stored for the id. Nothing was written.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// A configuration is stored, but no expected ETag matches it. Nothing was written.
+    /// </summary>
+    ETagMismatch,
+
+    /// <summary>
+    /// An expected ETag matched and the write was carried out.
+    /// </summary>
+    Applied,
+}
+
+/// <summary>
+/// Outcome of a conditional write, together with the ETag that is current after it.
+/// </summary>
+public sealed class AgentConfigurationWriteResult
+{
+    private AgentConfigurationWriteResult(AgentConfigurationWriteStatus status, string? currentETag)
+    {
+        Status = status;
+        CurrentETag = currentETag;
+    }
+
+    public AgentConfigurationWriteStatus Status { get; }
+
+    /// <summary>
+    /// The ETag of the new text after an upsert, or of the untouched stored text after a mismatch.
+    /// Null when no configuration is stored, that is after a delete or when none was found.
+    /// </summary>
+    public string? CurrentETag { get; }
+
+    public bool IsApplied => Status == AgentConfigurationWriteStatus.Applied;
+
+    public static AgentConfigurationWriteResult Upserted(string newETag)
+    {
+        return new AgentConfigurationWriteResult(AgentConfigurationWriteStatus.Applied, newETag);
+    }
+
+    public static AgentConfigurationWriteResult Deleted()
+    {
+        return new AgentConfigurationWriteResult(AgentConfigurationWriteStatus.Applied, null);
+    }
+
+    public static AgentConfigurationWriteResult NotFound()
+    {
+        return new AgentConfigurationWriteResult(AgentConfigurationWriteStatus.NotFound, null);
+    }
+
+    public static AgentConfigurationWriteResult ETagMismatch(string currentETag)
+    {
+        return new AgentConfigurationWriteResult(AgentConfigurationWriteStatus.ETagMismatch, currentETag);
+    }
+}
+
+/// <summary>
 /// Deals with agent configurations.
 /// </summary>
 public class AgentConfigurations : DataAccess, IAgentConfigurationsRepository
@@ -80,9 +145,29 @@
     /// <summary>
     /// Returns false when no row exists for configurationId or when no entry of expectedETags
     /// matches the stored text. An empty expectedETags therefore never matches, and "*" matches any
-    /// existing row but cannot create a missing one.
+    /// existing row but cannot create a missing one. UpsertIfMatchWithResultAsync tells the two
+    /// reasons for a refusal apart.
     /// </summary>
     public virtual async Task<bool> UpsertIfMatchAsync(
+        Guid configurationId,
+        string configuration,
+        IReadOnlyCollection<string> expectedETags,
+        Guid correlationId)
+    {
+        var result = await this.UpsertIfMatchWithResultAsync(
+            configurationId,
+            configuration,
+            expectedETags,
+            correlationId);
+        return result.IsApplied;
+    }
+
+    /// <summary>
+    /// Applies the same rules as UpsertIfMatchAsync, but reports a missing row as NotFound and a
+    /// row that matches no entry of expectedETags as ETagMismatch with the ETag of the stored text.
+    /// After a successful write the result carries the ETag of configuration.
+    /// </summary>
+    public virtual async Task<AgentConfigurationWriteResult> UpsertIfMatchWithResultAsync(
         Guid configurationId,
         string configuration,
         IReadOnlyCollection<string> expectedETags,
@@ -95,12 +180,15 @@
         using var transaction = BeginTransactionIfSupported(connection);
         var currentConfiguration = await SelectForUpdateAsync(configurationId, connection, transaction);
 
-        if (currentConfiguration is null ||
-            !MatchesAnyETag(currentConfiguration, expectedETags))
+        var refusal = GetRefusal(currentConfiguration, expectedETags);
+        if (refusal is not null)
         {
             // Returning here disposes the transaction without committing it.
-            return false;
-        }
+            return refusal;
+        }
+
+        // Computed before the write, so that a failure in hashing cannot follow the commit.
+        var newETag = AgentConfigurationETagHelper.ComputeETag(configuration);
 
         var parameters = GetUpsertParameters(configurationId, configuration, correlationId);
         await connection.QuerySingleAsync<bool>(
@@ -109,7 +197,7 @@
             transaction,
             commandType: System.Data.CommandType.StoredProcedure);
         // The upsert's boolean result is not inspected; once the ETag check passes, the method
-        // returns true unless a call throws.
+        // reports Applied unless a call throws.
         transaction?.Commit();
 
         // The audit entry is written only when a transaction was used, and it runs after the
@@ -119,7 +207,7 @@
             await LogAuditAsync(connection, "Updated", configurationId, "cnfg_AgentConfigurations_Upsert", correlationId);
         }
 
-        return true;
+        return AgentConfigurationWriteResult.Upserted(newETag);
     }
 
     public virtual async Task<bool> DeleteAsync(Guid configurationId, Guid correlationId)
@@ -135,7 +223,25 @@
             commandType: System.Data.CommandType.StoredProcedure) > 0;
     }
 
+    /// <summary>
+    /// Returns false when no row exists for configurationId or when no entry of expectedETags
+    /// matches the stored text. DeleteIfMatchWithResultAsync tells the two reasons apart.
+    /// </summary>
     public virtual async Task<bool> DeleteIfMatchAsync(
+        Guid configurationId,
+        IReadOnlyCollection<string> expectedETags,
+        Guid correlationId)
+    {
+        var result = await this.DeleteIfMatchWithResultAsync(configurationId, expectedETags, correlationId);
+        return result.IsApplied;
+    }
+
+    /// <summary>
+    /// Applies the same rules as DeleteIfMatchAsync, but reports a missing row as NotFound and a
+    /// row that matches no entry of expectedETags as ETagMismatch with the ETag of the stored text.
+    /// After a successful delete the result carries no ETag.
+    /// </summary>
+    public virtual async Task<AgentConfigurationWriteResult> DeleteIfMatchWithResultAsync(
         Guid configurationId,
         IReadOnlyCollection<string> expectedETags,
         Guid correlationId)
@@ -144,10 +250,10 @@
         using var transaction = BeginTransactionIfSupported(connection);
         var currentConfiguration = await SelectForUpdateAsync(configurationId, connection, transaction);
 
-        if (currentConfiguration is null ||
-            !MatchesAnyETag(currentConfiguration, expectedETags))
-        {
-            return false;
+        var refusal = GetRefusal(currentConfiguration, expectedETags);
+        if (refusal is not null)
+        {
+            return refusal;
         }
 
         var parameters = GetDeleteParameters(configurationId, correlationId);
@@ -163,7 +269,7 @@
             await LogAuditAsync(connection, "Deleted", configurationId, "cnfg_AgentConfigurations_Delete", correlationId);
         }
 
-        return true;
+        return AgentConfigurationWriteResult.Deleted();
     }
 
     private static async Task<string?> SelectForUpdateAsync(Guid configurationId, DbConnection connection, DbTransaction? transaction)
@@ -182,10 +288,28 @@
     /// The comparison is ordinal and exact, so a tag matches only as the quoted lowercase digest;
     /// the same digest without quotes or in uppercase does not match.
     /// </summary>
-    private static bool MatchesAnyETag(string currentConfiguration, IReadOnlyCollection<string> expectedETags)
-    {
+    private static bool MatchesAnyETag(string currentETag, IReadOnlyCollection<string> expectedETags)
+    {
+        return expectedETags.Any(tag => tag == "*" || string.Equals(tag, currentETag, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the result with which a conditional write must be refused, or null when the write
+    /// may proceed. A null currentConfiguration counts as a missing row.
+    /// </summary>
+    private static AgentConfigurationWriteResult? GetRefusal(
+        string? currentConfiguration,
+        IReadOnlyCollection<string> expectedETags)
+    {
+        if (currentConfiguration is null)
+        {
+            return AgentConfigurationWriteResult.NotFound();
+        }
+
         var currentETag = AgentConfigurationETagHelper.ComputeETag(currentConfiguration);
-        return expectedETags.Any(tag => tag == "*" || string.Equals(tag, currentETag, StringComparison.Ordinal));
+        return MatchesAnyETag(currentETag, expectedETags)
+            ? null
+            : AgentConfigurationWriteResult.ETagMismatch(currentETag);
     }
 
     private DynamicParameters GetUpsertParameters(Guid configurationId, string configuration, Guid correlationId)
